In the AuthenticationMethodType binding, facts that must agree are spelled out several times. Every constant's property repeats its own name as a string for the Java field lookup. The class name appears again inside the type descriptor, and the ValueOf and Values signatures are written once for registration and once more for the method lookup. The lookup-and-cache step and the wrapping of a returned reference are also repeated. A slip in any copy compiles cleanly and shows up only at run time. State each of these once, with no change to the public members, the registered names and signatures, or the results.

This class gives .NET callers the constants of a Java enum, and nearly everything in it depends on strings that JNI compares exactly. The compiler checks none of them. A wrong letter in a field name, a descriptor or a method signature builds without complaint and fails when the member first runs. So the number of places where the same string is typed matters more here than it would in ordinary code, and at present that number is higher than it needs to be.

The constants are the clearest case. The Bypass getter calls GetStaticValue with the literal "Bypass" and a ref to Bypass_jfieldId, and the other seven getters follow the same pattern. In each one the literal is simply the name of the property it sits in. If someone adds a constant by copying a neighbour and forgets to change the literal, the new property quietly returns the neighbour's value, which is worse than a failed lookup because nothing throws.

The descriptors have the same weakness. JniSignature spells out the whole class name, although JniClassName just above it already holds that text. ValueOf then carries its full signature in the Register attribute and builds the same signature again for GetStaticMethodID, with a comment whose only purpose is to say that the two match. Values also has both forms. A comment that promises two strings agree is a good sign that there should be one string.

For the constants I let the compiler supply the name. GetStaticValue takes the ref to the cached ID first and then an optional fieldName marked with CallerMemberName. Inside a property accessor that attribute yields the property's name, so the Bypass getter passes only ref Bypass_jfieldId and the method still receives "Bypass". The substitution happens at compile time, so there is no reflection and no cost when the getter runs. It does need a using for System.Runtime.CompilerServices, which is part of the standard library.

The obvious alternative is nameof in each getter. That would catch a misspelling, but every getter would still mention its name twice in the call, and a copied line could still name the neighbour, since the neighbour is a perfectly valid symbol. Another option is one dictionary of field IDs keyed by name, which would do away with the separate cache variables. I reject it because a plain dictionary is not safe when two threads fill it at once, whereas two threads racing to store a field ID in an IntPtr should simply store the same value. The separate variables are dull, but they are sound.

The cost of the caller's name is a tie between the managed name and the Java name. Renaming a property would now also change the field that is looked up, even if its Register attribute kept the old text. Today all eight names agree exactly, including the odd capital in OnLinePIN, and renaming a public property would break its users anyway. I still want the rule written down, so the summary on GetStaticValue says that each property must be named exactly like its Java field, including case.

For the signatures I build constants from constants. JniSignature becomes "L" followed by JniClassName and ";", and JniValueOfSignature and JniValuesSignature add their own prefixes to it. Concatenated const strings are folded by the compiler, so they are legal as attribute arguments, and the Register attributes on ValueOf and Values can use the very constants that the lookups use. The metadata in the built assembly holds the same text as before. With that in place, the comment in ValueOf about the two signatures matching has nothing left to say.

Two small pieces of logic are repeated as well. ValueOf and Values each test a cached ID against IntPtr.Zero and call GetStaticMethodID if it is unset, so that moves into GetStaticMethodId, which writes the ID back through its ref parameter and returns it. GetStaticValue and ValueOf both wrap a local reference with GetObject and TransferLocalRef, so that moves into TakeLocalRef. I do not fold the field lookup into the method helper. The two call different JNI functions, and joining them would need a delegate or a flag for the sake of two lines. Values keeps its own GetArray call, because an array is taken over differently from a single object.

Take a first read of OfflinePIN. Under the present lines the getter passes "OfflinePIN" and OfflinePIN_jfieldId, which is zero, so GetStaticFieldID runs with that name and JniSignature, the ID is stored, and the static field is read and wrapped. Under the new lines the getter passes only the ref, the compiler fills in "OfflinePIN", and the same lookup, store, read and wrap follow. On a second read the ID is already set in both versions, so only the field read and the wrapping happen.

Now take ValueOf("Bypass"). At present the signature is put together as "(Ljava/lang/String;)" plus JniSignature, the method ID is cached, the string is converted, and the returned reference is wrapped. With the new constants the signature has exactly the same characters, and the ID is still obtained before NewString is called. That order is worth keeping, because a failed lookup then leaves no string reference behind. A name that matches no constant still makes Java's valueOf throw inside the try, so the exception reaches the caller and TakeLocalRef is never entered.

Nothing changes for code that uses the type. I know that the transaction result exposes an authentication method of this type and that its builder accepts one, and both depend only on the type itself. Every property, along with ValueOf and Values, keeps its name, parameters and return type. The helper whose parameters move is private, and all eight of its calls move with it.

A test has to run on a device or emulator, since the lookups need the real Java class. It should read all eight properties and check that the Java name of each equals the property's name, which pins down the compiler-supplied argument. It should also pass each name to ValueOf and compare the result with the matching property, check that Values contains every one of the eight, and repeat the reads so that the cached path is exercised too. A reflection check that the Register attributes on ValueOf and Values still carry the full literal signatures would guard the composed constants.

@@ -6,6 +6,7 @@
  * stays open.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 using Android.Runtime;
 using Java.Lang;
@@ -26,9 +27,17 @@
         const string JniClassName = "com/ixdara/vim/api/common/AuthenticationMethodType";
         /// <summary>
         /// This descriptor is the field type for GetStaticFieldID. It is also the return part of
-        /// the signatures built in ValueOf and Values.
+        /// the two method signatures below.
         /// </summary>
-        const string JniSignature = "Lcom/ixdara/vim/api/common/AuthenticationMethodType;";
+        const string JniSignature = "L" + JniClassName + ";";
+        /// <summary>
+        /// The Register attribute and the method ID lookup of ValueOf both read this signature.
+        /// </summary>
+        const string JniValueOfSignature = "(Ljava/lang/String;)" + JniSignature;
+        /// <summary>
+        /// The Register attribute and the method ID lookup of Values both read this signature.
+        /// </summary>
+        const string JniValuesSignature = "()[" + JniSignature;
 
         /// <summary>
         /// Each constant has its own cached field ID. Zero means the field has not been looked up
@@ -51,62 +60,82 @@
         static IntPtr id_values;
 
         /// <summary>
-        /// Only the field ID is cached; the static field itself is read on every call. The name
-        /// must match the Java field exactly, including case, or the ID lookup fails.
+        /// Only the field ID is cached; the static field itself is read on every call. The compiler
+        /// fills in fieldName with the name of the calling property, so each property must be named
+        /// exactly like its Java field, including case, or the ID lookup fails.
         /// </summary>
-        static AuthenticationMethodType GetStaticValue(string fieldName, ref IntPtr fieldId)
+        static AuthenticationMethodType GetStaticValue(ref IntPtr fieldId, [CallerMemberName] string fieldName = null)
         {
             if (fieldId == IntPtr.Zero)
                 fieldId = JNIEnv.GetStaticFieldID(class_ref, fieldName, JniSignature);
-            return global::Java.Lang.Object.GetObject<AuthenticationMethodType>(JNIEnv.GetStaticObjectField(class_ref, fieldId), JniHandleOwnership.TransferLocalRef);
+            return TakeLocalRef(JNIEnv.GetStaticObjectField(class_ref, fieldId));
+        }
+
+        /// <summary>
+        /// Zero means the method has not been looked up yet. The ID found is written back through
+        /// the ref parameter, so later calls skip the lookup.
+        /// </summary>
+        static IntPtr GetStaticMethodId(string methodName, string signature, ref IntPtr methodId)
+        {
+            if (methodId == IntPtr.Zero)
+                methodId = JNIEnv.GetStaticMethodID(class_ref, methodName, signature);
+            return methodId;
+        }
+
+        /// <summary>
+        /// GetObject takes over the local reference, so the caller must not delete it.
+        /// </summary>
+        static AuthenticationMethodType TakeLocalRef(IntPtr localRef)
+        {
+            return global::Java.Lang.Object.GetObject<AuthenticationMethodType>(localRef, JniHandleOwnership.TransferLocalRef);
         }
 
         [Register("Bypass")]
         public static AuthenticationMethodType Bypass
         {
-            get { return GetStaticValue("Bypass", ref Bypass_jfieldId); }
+            get { return GetStaticValue(ref Bypass_jfieldId); }
         }
 
         [Register("ManualVerification")]
         public static AuthenticationMethodType ManualVerification
         {
-            get { return GetStaticValue("ManualVerification", ref ManualVerification_jfieldId); }
+            get { return GetStaticValue(ref ManualVerification_jfieldId); }
         }
 
         [Register("MerchantAuthentication")]
         public static AuthenticationMethodType MerchantAuthentication
         {
-            get { return GetStaticValue("MerchantAuthentication", ref MerchantAuthentication_jfieldId); }
+            get { return GetStaticValue(ref MerchantAuthentication_jfieldId); }
         }
 
         [Register("OfflinePIN")]
         public static AuthenticationMethodType OfflinePIN
         {
-            get { return GetStaticValue("OfflinePIN", ref OfflinePIN_jfieldId); }
+            get { return GetStaticValue(ref OfflinePIN_jfieldId); }
         }
 
         [Register("OnLinePIN")]
         public static AuthenticationMethodType OnLinePIN
         {
-            get { return GetStaticValue("OnLinePIN", ref OnLinePIN_jfieldId); }
+            get { return GetStaticValue(ref OnLinePIN_jfieldId); }
         }
 
         [Register("PaperSignature")]
         public static AuthenticationMethodType PaperSignature
         {
-            get { return GetStaticValue("PaperSignature", ref PaperSignature_jfieldId); }
+            get { return GetStaticValue(ref PaperSignature_jfieldId); }
         }
 
         [Register("SignatureCapture")]
         public static AuthenticationMethodType SignatureCapture
         {
-            get { return GetStaticValue("SignatureCapture", ref SignatureCapture_jfieldId); }
+            get { return GetStaticValue(ref SignatureCapture_jfieldId); }
         }
 
         [Register("UnknownMethod")]
         public static AuthenticationMethodType UnknownMethod
         {
-            get { return GetStaticValue("UnknownMethod", ref UnknownMethod_jfieldId); }
+            get { return GetStaticValue(ref UnknownMethod_jfieldId); }
         }
 
         internal static IntPtr class_ref
@@ -128,14 +157,10 @@
         {
         }
 
-        [Register("valueOf", "(Ljava/lang/String;)Lcom/ixdara/vim/api/common/AuthenticationMethodType;", "")]
+        [Register("valueOf", JniValueOfSignature, "")]
         public static AuthenticationMethodType ValueOf(string p0)
         {
-            // The signature built here is
-            // (Ljava/lang/String;)Lcom/ixdara/vim/api/common/AuthenticationMethodType;, which
-            // matches the Register attribute above.
-            if (id_valueOf_Ljava_lang_String_ == IntPtr.Zero)
-                id_valueOf_Ljava_lang_String_ = JNIEnv.GetStaticMethodID(class_ref, "valueOf", "(Ljava/lang/String;)" + JniSignature);
+            IntPtr methodId = GetStaticMethodId("valueOf", JniValueOfSignature, ref id_valueOf_Ljava_lang_String_);
             // NewString returns a local reference, so the finally block deletes it whether the
             // call returns or throws.
             IntPtr native_p0 = JNIEnv.NewString(p0);
@@ -144,7 +169,7 @@
                 JValue[] args = { new JValue(native_p0) };
                 // If the name matches no constant, Java's valueOf throws IllegalArgumentException,
                 // and the caller sees it as a managed exception rather than a null result.
-                return global::Java.Lang.Object.GetObject<AuthenticationMethodType>(JNIEnv.CallStaticObjectMethod(class_ref, id_valueOf_Ljava_lang_String_, args), JniHandleOwnership.TransferLocalRef);
+                return TakeLocalRef(JNIEnv.CallStaticObjectMethod(class_ref, methodId, args));
             }
             finally
             {
@@ -152,13 +177,12 @@
             }
         }
 
-        [Register("values", "()[Lcom/ixdara/vim/api/common/AuthenticationMethodType;", "")]
+        [Register("values", JniValuesSignature, "")]
         public static AuthenticationMethodType[] Values()
         {
-            if (id_values == IntPtr.Zero)
-                id_values = JNIEnv.GetStaticMethodID(class_ref, "values", "()[" + JniSignature);
+            IntPtr methodId = GetStaticMethodId("values", JniValuesSignature, ref id_values);
             // GetArray wraps each element and releases the array's local reference.
-            return (AuthenticationMethodType[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, id_values), JniHandleOwnership.TransferLocalRef, typeof(AuthenticationMethodType));
+            return (AuthenticationMethodType[])JNIEnv.GetArray(JNIEnv.CallStaticObjectMethod(class_ref, methodId), JniHandleOwnership.TransferLocalRef, typeof(AuthenticationMethodType));
         }
     }
 }
